The two sheet loaders each repeat the same check for an already attempted family and the same sprite settings for pivot, scale and mesh. State each rule once, so the loaders cannot drift apart. Loaded frames and failed-load behaviour must stay exactly as they are.

LoadFire1411 and Load differ in where their pixels come from: the first takes eight separate 256 by 256 textures, the second cuts one texture into a grid. Around that, they repeat each other. Both open by asking sheets for the family and then asking missing whether it has already failed, and both call Sprite.Create with a centred pivot, one pixel per unit, no extrusion and a FullRect mesh. If someone changes the pivot or the retry rule in one loader only, the two kinds of body quietly stop matching.

I give each shared rule its own small helper. Attempted answers whether a family is settled and hands back its sheet; FrameSprite holds the sprite settings and takes only a texture and a rect. Folding both loaders into one method with a switch for the source is the other option, but the all-or-nothing size check on eight textures and the inset grid arithmetic have little in common, so that would only move the branching inside. The optional path parameter of Load is a separate matter and stays.

The delicate point is the failed family. Today "phoenixfire" in missing gives an explicit null. With Attempted, TryGetValue finds nothing and sets cached to null, missing.Contains then makes the result true, and the loader returns cached, which is still null. A loaded family returns the same array as before, and an untried one gets false from both checks and goes on to load. For the grid, i=5 in a 512x256 texture still yields the rect (129,1,126,126); a fire frame still gets (0,0,256,256).

HeroUltimate draws "markstar6" through Use and adds the returned shift to its position, so probably any slip in the grid loader would show up there. A test should pin down that a second request for a loaded family returns the same array, that a failed family keeps returning null, and that frames from both loaders have a centred pivot and one pixel per unit.

@@ -37,18 +37,30 @@
     default: return null;
    }
   }
+  /// <summary>
+  /// True once a family has been tried. cached is then its sheet, or null if the load failed.
+  /// </summary>
+  static bool Attempted(string family,out Sprite[] cached)
+  {
+   return sheets.TryGetValue(family,out cached)||missing.Contains(family);
+  }
+  // Every loaded frame shares these settings: centred pivot, one pixel per unit, full-rect mesh.
+  static Sprite FrameSprite(Texture2D texture,Rect rect)
+  {
+   return Sprite.Create(texture,rect,new Vector2(.5f,.5f),1f,0,SpriteMeshType.FullRect);
+  }
   static Sprite[] LoadFire1411()
   {
-   Sprite[] cached; if(sheets.TryGetValue("phoenixfire",out cached)) return cached; if(missing.Contains("phoenixfire")) return null;
+   Sprite[] cached; if(Attempted("phoenixfire",out cached)) return cached;
    var textures=new Texture2D[8];
    for(int i=0;i<textures.Length;i++)
    { textures[i]=Resources.Load<Texture2D>("vfx/ultimate1411_phoenixfire_"+i); if(textures[i]==null||textures[i].width!=256||textures[i].height!=256){missing.Add("phoenixfire");return null;}}
-   var result=new Sprite[8]; for(int i=0;i<result.Length;i++) result[i]=Sprite.Create(textures[i],new Rect(0,0,256,256),new Vector2(.5f,.5f),1f,0,SpriteMeshType.FullRect);
+   var result=new Sprite[8]; for(int i=0;i<result.Length;i++) result[i]=FrameSprite(textures[i],new Rect(0,0,256,256));
    sheets["phoenixfire"]=result; return result;
   }
   static Sprite[] Load(string family,string path=null)
   {
-   Sprite[] cached; if(sheets.TryGetValue(family,out cached)) return cached; if(missing.Contains(family)) return null;
+   Sprite[] cached; if(Attempted(family,out cached)) return cached;
    var texture=Resources.Load<Texture2D>(path??("vfx/ultimate1358_"+family)); if(texture==null){missing.Add(family);return null;}
    // The sheet is a 4-column by 2-row grid, and each cell is inset by one pixel on every side.
    var result=new Sprite[8]; float cellWidth=texture.width/4f,cellHeight=texture.height/2f;
@@ -57,7 +69,7 @@
     // Rows count down from the top because texture rects start at the bottom-left. For example,
     // i=5 in a 512x256 texture gives c=1 and r=1, so the rect is (129,1,126,126).
     int c=i%4,r=i/4;
-    result[i]=Sprite.Create(texture,new Rect(c*cellWidth+1,texture.height-(r+1)*cellHeight+1,cellWidth-2,cellHeight-2),new Vector2(.5f,.5f),1f,0,SpriteMeshType.FullRect);
+    result[i]=FrameSprite(texture,new Rect(c*cellWidth+1,texture.height-(r+1)*cellHeight+1,cellWidth-2,cellHeight-2));
    }
    sheets[family]=result; return result;
   }
